Arguments stored in variable-selection mode ("V") are never resolved. When such an argument carries its `${}` reference in the lowercase `value`, `ToCombine` ignores that reference. With a declared type the variable manager knows, it returns the type's default built from an empty string. Otherwise it returns the raw `Value`. A component configured to take another component's variable therefore gets a blank or default value instead of the variable's content.

Variable-selection arguments should resolve their reference and, where the declared type is known, be converted to it. Text mode, expression mode and the literal fallbacks should behave exactly as they do now.

`ToCombine` has two branches. When `Type` is "T" it compiles the lowercase `value` if one is set. Otherwise it returns `Value`, or the `InputType` embedded in `Value` when the string looks like one. Every other mode goes through the second branch, which was written with expressions in mind. There, `value` is evaluated only when `Type` is "#".

For any other mode, the only paths are these. A literal `Value` with an empty `value` and a known type is converted to `vType`. A known type with a non-empty `value` converts an empty string, because `conditionResult` is still null at that point. Anything else falls back to the embedded-input check or the raw `Value`.

The type comments in this file say "V" is the variable-selection mode and that its `${}` configuration lives in the lowercase `value`. Yet nothing in `ToCombine` ever reads `value` in that mode. The existing comment on the conversion block even admits the outcome: with a known type, a set `value` and a mode other than "#", an empty string is converted. For "V" that means the variable the user picked is thrown away.

Take Type "V", value "${price}", vType "System.Int32" and Value "". Today `otype` is non-null, the "#" test fails, and the literal test fails because `value` is set. So the result is `VarsManager.CreateVarDefaultValue("System.Int32", "")`, which is whatever default that helper builds from an empty string.

With vType left empty, `otype` is probably null. The same argument then falls through to the raw `Value` and returns "". Neither result has anything to do with `price`.

The natural resolver for a `${}` reference is the one text mode already uses: `value.ToCompileText(baseManager, identify)`. Text mode hands the lowercase `value` to it for exactly this kind of template, so it probably expands `${}` references against the run manager and identify.

The alternative the code suggests is to treat "V" like "#" and run `ToExecuteCondition`. However, a `${}` reference is template text, not a condition expression, and I would only be guessing that the expression evaluator accepts it. Compiling it as text and then applying the same conversion rule that "#" applies to string results keeps the behaviour predictable. A text result is brought to `vType` when the variable manager knows the type. It is kept as text when `vType` is "System.String" or unknown. A non-text result is handed back untouched, mirroring how "#" returns non-string results directly.

So with the new lines, the first example compiles "${price}" to probably "100" and returns `CreateVarDefaultValue("System.Int32", "100")`. The second example returns the compiled text itself.

Dispatching "V" only when `value` is non-empty is deliberate. A variable-selection argument with no reference but a literal `Value` and a known type is converted by `CreateVarDefaultValue(vType, Value)` today. Callers that store such arguments, such as the persistence code that rebuilds `ArgValueConfig` from JSON, must keep getting the same thing. For the same reason, an empty reference with an empty `Value` still reaches the conversion block or the raw `Value`, as now. Modes other than "T" and "V", including the generic "?" mentioned in the comment, stay on the expression path unchanged.

While separating the modes, I also want to stop repeating the embedded-input recognition. The same nested check appears once in text mode and once at the end of the expression path: the text starts with '{', ends with '}', contains "type", and has a 'T' or '#' anywhere. Moving that check into one predicate and one literal resolver changes no condition. It also means the two old paths cannot drift apart.

I am keeping the heuristic exactly as loose as it is. Tightening it would alter which stored `Value` strings are deserialized, and that is outside this task.

Text mode moves into its own resolver with the same precedence: a set lowercase `value` is compiled, otherwise the literal resolver runs. "hello" still comes back as "hello". `ToCombine` becomes a short dispatch: text, then variable selection with a reference, then the existing expression body, whose indentation and logic I leave alone except for its final fallback, which now calls the literal resolver.

Some comments have to be mended. The comment on the conversion block says it is reached "when value is set but Type is not '#'". That becomes false for "V", so it should say neither "#" nor "V". The class summary and the `ToCombine` summary should state what each mode does, including the new one. The explanation of the embedded-input test moves onto the literal resolver, where the check now lives.

A few edge cases. If `ToCompileText` returns null, the pattern test fails and null is returned rather than converted, which matches how "#" passes null through for string types. `GetVarType` receives `vType` as before, including an empty or null one, exactly as the expression path already does. A `Value` of null would still throw in the embedded check, as it does today; that is not this change's concern.

Tests should pin down several cases. A "V" argument with `value` "${price}" and vType "System.Int32", resolved against a run whose variables hold "100", should yield the converted value rather than the empty-string default. A "V" argument with vType "System.String" should yield the compiled text. A "V" argument with an empty `value`, vType "System.Int32" and `Value` "5" should still convert "5". Text mode should return "hello" unchanged, and an embedded `InputType` JSON in `Value` should still be deserialized in both text and expression modes.

@@ -106,7 +106,9 @@
     }
     /// <summary>
     /// Stores an argument with its mode in Type, the raw input in Value, a variable or expression
-    /// in the lowercase value, and a target type name in vType.
+    /// in the lowercase value, and a target type name in vType. Type "T" is text, "V" is a
+    /// variable selection whose ${} reference sits in the lowercase value, and "#" is an
+    /// expression; other modes are resolved by the expression rules without evaluation.
     /// </summary>
     public class ArgValueConfig
     {
@@ -136,30 +138,20 @@
         
         /// <summary>
         /// 根据兼容待遇返回参数
+        /// Type "T" compiles text, "V" with a reference in value resolves that variable, and every
+        /// other case follows the expression rules, where only "#" evaluates value.
         /// </summary>
         public object ToCombine(BaseComponentRunManager baseManager, ElviTor.Libs.IdConfig identify)
         {
-            // In text mode the lowercase value, when set, takes precedence over Value.
             if (this.Type == "T")
             {
-                if (!string.IsNullOrEmpty(this.value))
-                {
-                    return this.value.ToCompileText(baseManager, identify);
-                }
-                else
-                {
-                    // Value is treated as an embedded InputType only when it begins with '{', ends
-                    // with '}', contains "type" and has a 'T' or '#' character anywhere. Otherwise
-                    // the raw string is returned, so "hello" comes back unchanged.
-                    if (this.Value.StartsWith("{") && this.Value.EndsWith("}") && this.Value.Contains("type"))
-                    {
-                        if (this.Value.Contains("T") || this.Value.Contains("#"))
-                        {
-                            return JsonConvert.DeserializeObject<InputType>(this.Value).ToGetBaseObject(baseManager, identify);
-                        }
-                    }
-                    return this.Value;
-                }
+                return ResolveText(baseManager, identify);
+            }
+            else if (this.Type == "V" && !string.IsNullOrEmpty(this.value))
+            {
+                // A variable selection without a reference falls through to the rules below, so a
+                // literal Value is still converted to vType as before.
+                return ResolveVariable(baseManager, identify);
             }
             else
             {
@@ -197,23 +189,71 @@
                 if(otype!=null|| conditionResult is string)
                 {
                     // Reached with a string expression result, or with a known type when value is
-                    // set but Type is not "#". In the second case conditionResult is null and an
-                    // empty string is converted. For example, Type "#", vType "System.Int32" and
-                    // an expression result of "5" convert "5".
+                    // set but Type is neither "#" nor "V". In the second case conditionResult is
+                    // null and an empty string is converted. For example, Type "#", vType
+                    // "System.Int32" and an expression result of "5" convert "5".
                     return VarsManager.CreateVarDefaultValue(this.vType, (conditionResult ?? string.Empty).ToString());
 
                 }
                 // Covers unknown types without a string result: the same InputType JSON check as
                 // in text mode, then the raw Value.
-                if (this.Value.StartsWith("{") && this.Value.EndsWith("}") && this.Value.Contains("type"))
-                {
-                    if (this.Value.Contains("T") || this.Value.Contains("#"))
-                    {
-                        return JsonConvert.DeserializeObject<InputType>(this.Value).ToGetBaseObject(baseManager, identify);
-                    }
-                }
-                return this.Value;
-            }
+                return ResolveLiteral(baseManager, identify);
+            }
+        }
+
+        /// <summary>
+        /// Text mode: the lowercase value, when set, is compiled and takes precedence over Value.
+        /// </summary>
+        private object ResolveText(BaseComponentRunManager baseManager, ElviTor.Libs.IdConfig identify)
+        {
+            if (!string.IsNullOrEmpty(this.value))
+            {
+                return this.value.ToCompileText(baseManager, identify);
+            }
+            return ResolveLiteral(baseManager, identify);
+        }
+
+        /// <summary>
+        /// Variable selection mode: compiles the ${} reference held in the lowercase value and
+        /// brings a text result to vType. A non-text result is returned as is, and text is kept
+        /// as text when vType is "System.String" or a type the variable manager does not know.
+        /// For example, vType "System.Int32" and a reference that compiles to "100" convert "100".
+        /// </summary>
+        private object ResolveVariable(BaseComponentRunManager baseManager, ElviTor.Libs.IdConfig identify)
+        {
+            object resolved = this.value.ToCompileText(baseManager, identify);
+            if (!(resolved is string text))
+            {
+                return resolved;
+            }
+            if (vType == "System.String" || baseManager.Vars.GetVarType(vType) == null)
+            {
+                return text;
+            }
+            return VarsManager.CreateVarDefaultValue(this.vType, text);
+        }
+
+        /// <summary>
+        /// Returns the InputType embedded in Value when it looks like one, otherwise Value itself.
+        /// Value counts as an embedded InputType only when it begins with '{', ends with '}',
+        /// contains "type" and has a 'T' or '#' character anywhere, so "hello" comes back unchanged.
+        /// </summary>
+        private object ResolveLiteral(BaseComponentRunManager baseManager, ElviTor.Libs.IdConfig identify)
+        {
+            if (IsEmbeddedInput(this.Value))
+            {
+                return JsonConvert.DeserializeObject<InputType>(this.Value).ToGetBaseObject(baseManager, identify);
+            }
+            return this.Value;
+        }
+
+        private static bool IsEmbeddedInput(string text)
+        {
+            if (text.StartsWith("{") && text.EndsWith("}") && text.Contains("type"))
+            {
+                return text.Contains("T") || text.Contains("#");
+            }
+            return false;
         }
     }
     #region 配置 持久化保存数据结构
